Endless levels get no running display today. An ENDLESS level sets no goal, the countdown logic skips it, and its progress slot shows "0/0" for the whole level, so the player never sees how long they have lasted. The level should show the time survived as a running hh:mm:ss clock once the mission starts, starting from "00:00:00". The clock must pause like the countdown does. It must never end the level as a win. A results screen should be able to read the final survival time, both as whole seconds and as formatted text.

Right now the controller handles ENDLESS only by exclusion. In Awake the ENDLESS case is an empty else-if branch. SetRewardNumCallBack always pushes "0/" + targetNum, which for an endless level with the default targetNum of 0 reads "0/0". Update returns early for every target other than SURVIVOR and DEFEND. The result is that an endless run shows a meaningless fraction and never updates it.

The class already has most of what a clock needs. curNum holds per-level progress, and startMission gates the timer. canCountTime lets the game pause it. ConvertToTimeType turns whole seconds into a zero-padded hh:mm:ss string, but nothing calls it. Counting up in Update and formatting with that helper fits the way SURVIVOR and DEFEND already count down.

One option is a separate elapsed-time field. I prefer to reuse curNum. It is already the per-target progress value, it is public, and for ENDLESS no counter listener ever writes it, because Awake registers the DynamicData listeners only for targets other than NONE and ENDLESS. There is a catch. StartMission currently sets curNum = targetNum for every target, so an endless level configured with a nonzero targetNum would start its clock there. StartMission therefore picks 0 for ENDLESS and keeps targetNum for the others. Its comment gains a line that says so. The empty ENDLESS branch in Awake also resets curNum to 0 and explains where the counting happens, so the branch is no longer a silent no-op.

In Update, the ENDLESS branch sits after the canCountTime check, so pausing still freezes the clock. It returns before the SURVIVOR/DEFEND guard. It does nothing until StartMission has run. After that it adds Time.deltaTime to curNum and passes ConvertToTimeType((int)curNum) to uiCallBack with false, the same flag the countdown uses. It never sets PlayingState to GameWin and never shows UIComplete, because an endless level has no win. The run ends through whatever death or quit path the scene already has.

Here is an example. An endless level has been running for 3725.4 seconds. Today the progress slot still reads "0/0". With the change, (int)curNum is 3725. The hour is 1, the minute is (3725 - 3600) / 60 = 2, and the second is 3725 % 60 = 5, so the slot shows "01:02:05". Before the first frame after StartMission, SetRewardNumCallBack now shows "00:00:00" for ENDLESS instead of "0/0". For every other target it still shows "0/" + targetNum, so a KILL_ENEMY level with targetNum 2 still starts at "0/2".

For the results screen I add two small public readers next to the counter callbacks. One returns the whole seconds survived. The other returns the same value formatted through ConvertToTimeType, which keeps the helper private. For any target other than ENDLESS the seconds reader returns 0, so a countdown level never reports its remaining time as survival time. I chose plain methods over making ConvertToTimeType public. A caller wants "how long did I last", not a general formatting utility.

The file header describes how a level is won, and it needs a sentence on ENDLESS: it never wins, and after StartMission it counts up and shows hh:mm:ss. The rest of the header stays true. The Awake comment "NONE and ENDLESS set no counter listeners" stays true, because the listener condition does not change. SetUICallBack still never calls its callback for ENDLESS, so the goal description is unchanged. Only the progress text changes.

Edge cases. If canCountTime is false at the start, the clock holds at 0 and keeps showing "00:00:00". ConvertToTimeType pads with D2, so a session past 99 hours would show a three-digit hour. That is harmless. Truncating with (int) means 59.9 seconds shows "00:00:59" until the next whole second, which matches how the countdown truncates. curNum is a float, so precision could drift over very long runs, but not at any realistic play length. NONE is unaffected: it still returns at the SURVIVOR/DEFEND guard, and it still gets "0/" + targetNum from SetRewardNumCallBack.

Tests build a level with a target and targetNum, register both callbacks, and call StartMission. A test should pin several things. For ENDLESS, the reward text right after SetRewardNumCallBack is "00:00:00". After StartMission, curNum is 0 even when targetNum is 2. Driving Update never changes PlayingState to GameWin. The survival-seconds reader returns 0 for SURVIVOR and KILL_ENEMY. The existing expectation of "0/2" for the counted targets must keep passing, which shows that the non-endless paths are untouched.

@@ -2,8 +2,10 @@
  * Tracks one level's goal and decides when the level is won. Awake links each spawner's
  * allEnemyDie to OnAllEnemyDie and, for counted targets, sets the DynamicData listeners. OnDestroy
  * clears those listeners. A win comes from all spawners clearing, from a countdown after
- * StartMission, or from a counter reaching targetNum. Progress text goes through uiCallBack, so
- * SetRewardNumCallBack must run before Update or any counter callback invokes it.
+ * StartMission, or from a counter reaching targetNum. An ENDLESS level never wins; after
+ * StartMission it counts the seconds survived and shows them as hh:mm:ss. Progress text goes
+ * through uiCallBack, so SetRewardNumCallBack must run before Update or any counter callback
+ * invokes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,12 @@
             Singleton<DynamicData>.Instance.killNumListener = KillNumChanged;
             Singleton<DynamicData>.Instance.headShotNumListener = HeadShotNumChanged;
             Singleton<DynamicData>.Instance.bossKillListener = KillBossNumChanged;
-        }else if (target == LevelTarget.ENDLESS)
-        {
-        }   
+        }
+        else if (target == LevelTarget.ENDLESS)
+        {
+            // ENDLESS has no goal to reach; Update counts the seconds survived in curNum instead.
+            curNum = 0f;
+        }
 	}
 
     public void OnDestroy()
@@ -104,6 +109,12 @@
     public void SetRewardNumCallBack(UICallBack cb)
     {
         uiCallBack = cb;
+        if (target == LevelTarget.ENDLESS)
+        {
+            // Endless levels show time survived, starting at "00:00:00".
+            uiCallBack(ConvertToTimeType(0), false);
+            return;
+        }
         // Shows starting progress, for example "0/20" when targetNum is 20.
         uiCallBack("0/" + targetNum, false);
     }
@@ -134,7 +145,8 @@
     public void StartMission()
     {
         // For timed targets, curNum becomes the seconds left, counting down from targetNum.
-        curNum = targetNum;
+        // For ENDLESS, curNum becomes the seconds survived, counting up from 0.
+        curNum = target == LevelTarget.ENDLESS ? 0f : targetNum;
         startMission = true;
     }
 
@@ -144,6 +156,14 @@
         {
             return;
         }
+		if (target == LevelTarget.ENDLESS) {
+			if (!startMission) return;
+			// No win here: the clock keeps running until the player dies or leaves. Whole
+			// seconds are shown, for example 3725.4 shows "01:02:05".
+			curNum += Time.deltaTime;
+			uiCallBack (ConvertToTimeType ((int)curNum), false);
+			return;
+		}
 		if (target != LevelTarget.SURVIVOR && target != LevelTarget.DEFEND) {
 			return;
 		}
@@ -201,5 +221,21 @@
 		}
 		uiCallBack (curNum + "/" + targetNum, true);
     }
+
+    /// <summary>
+    /// Seconds survived in an ENDLESS level
+    /// </summary>
+    public int GetSurvivedSeconds()
+    {
+        // Only ENDLESS counts up; other targets report 0 so a result page never shows a countdown.
+        if (target != LevelTarget.ENDLESS)
+            return 0;
+        return (int)curNum;
+    }
+
+    public string GetSurvivedTimeText()
+    {
+        return ConvertToTimeType(GetSurvivedSeconds());
+    }
     #endregion
 }
